Integrations that fetch invoice rows awaiting confirmation through BuscaNaoConfirmado have those rows marked as confirmed during the fetch itself. If the consumer fails before storing what it received, the rows never come back as pending and are lost to the integration. Consumers need to be able to read the pending rows without altering them, and later confirm exactly the entries they processed, in the same semicolon-delimited format. They must also learn which entries were not confirmed. Existing callers of BuscaNaoConfirmado must keep the results and marking they get today.

BuscaNaoConfirmado does two jobs in one loop. It selects the rows of an integration type with exigeconfirmacaointegracao at 1 and confirmadointegracao at 2, and for each one it builds a string, sets confirmadointegracao to 1 and calls alterar. By the time the array reaches the caller, the rows are already recorded as confirmed, although nobody has confirmed anything yet.

The root of the problem is that "handed out" and "confirmed" are treated as the same event. The flag says the other side has the row, but it is written before the other side has seen it. Anything that goes wrong between the return of this method and the consumer's own storage leaves a row at 1 that was never received, and the next call filters on 2, so it is not offered again.

Take one row of type 5, with estabelecimento 10, numero 123, item 1 and produto ABC. Today the first call returns "10;123;1;ABC;" and moves the row to 1. If the consumer crashes and calls again, it gets an empty array. With a separate read, the first call returns the same string and the row stays at 2, so the second call returns it again. Only when the consumer sends "10;123;1;ABC;" back does the row move to 1.

I leave BuscaNaoConfirmado behaving as it does. Making it read-only would be tidier, but any consumer that relies on the marking would then receive the same rows on every call, probably importing them twice. So the two-step route is an addition: ConsultaNaoConfirmado reads, ConfirmaIntegracao confirms, and the old method remains the one-step variant for those who want it.

The confirmation takes the delivered strings rather than ids. The string is the only thing a consumer receives, and it carries no id. Adding the id to it would change a format that consumers already parse by position. Accepting the strings back means a consumer can return exactly what it got, with no knowledge of the table.

Matching is done by building the string for each pending row and comparing whole values, not by splitting the incoming text. Splitting would oblige me to convert each piece to the type of its column, and it would go wrong if a produto ever contained a semicolon. Comparing whole strings avoids both, provided that reading and confirming build the text in one place. That is why the concatenation moves into montaRegistro, which all three methods use.

The selection moves out in the same way, into naoConfirmados. Confirmation has to look at the same set of rows that was offered: same type, same flags, same id order. If the filter were written out three times, a later adjustment to one of them could let a row be offered but never confirmable. The helper keeps the ToList, so all rows are loaded before any update starts, as the existing loop already relies on.

Duplicates need care, because nothing here guarantees that the four fields identify a row uniquely. Suppose two pending rows both yield "10;123;1;ABC;". If the consumer read only the first and the second arrived afterwards, confirming by plain membership would mark both, and the second would be lost in just the way I am trying to prevent. So each string received confirms one row only, lowest id first. One copy sent back confirms the older row and leaves the newer at 2; two copies confirm both.

A list with Remove gives that behaviour directly: it takes out one occurrence and says whether it found one. A dictionary of counts would look up faster, but it needs more bookkeeping and would throw on a null entry, whereas the list simply leaves a null among the unmatched. Consumers will probably return entries in the order they were read, so matches sit near the front of the list. The cost is worst when many pending rows match nothing, which I accept for this kind of batch.

The caller has to know the outcome, so ConfirmaIntegracao returns the strings it did not confirm. There are two ways to land there: alterar returns false for the matched row, or no pending row matches the string. I consume the string before trying the update, so a failed update on the older of two identical rows does not spill over and confirm the newer one instead. An empty array therefore means that everything sent was confirmed. This also puts the boolean from alterar to use, which BuscaNaoConfirmado ignores.

Repeating a confirmation deserves a sentence in the method's documentation. If a consumer confirms "10;123;1;ABC;" and, unsure whether the call went through, sends it again, the row is already at 1 and the string comes back as not confirmed by this call. I prefer that to reporting success, because at that point the method cannot tell an already confirmed row from a string that never existed. The same happens if someone calls BuscaNaoConfirmado between the read and the confirmation, since both routes draw on the same pending rows.

The literals 1 and 2 now matter in more than one method, and 1 means one thing in exigeconfirmacaointegracao and another in confirmadointegracao. I give them names as private integer constants. The compiler treats a constant like the literal in both the filter expression and the assignment, so the query and the stored value remain what they are. The summary at the top of the file says that rows are handed out while being marked, which is no longer the whole story, so it has to mention the second route as well.

I do not wrap the confirmations in a transaction of their own. The class already accepts an ITransacao in its constructor, and a caller who wants all or nothing can probably supply one and roll back when the returned array is not empty. Forcing that here would take away partial success, which is useful when one bad row should not hold back the rest. A null collection is a programming mistake, and the List constructor already rejects it with an ArgumentNullException before any row is touched.

Tests should pin down that two consecutive reads return the same array and leave confirmadointegracao at 2, and that confirming one of two different entries moves only that row to 1. They should cover the duplicate case with one copy and with two, an unknown string coming back in the result, a string sent with the wrong tipointegracao coming back too, and a second confirmation of the same string. For BuscaNaoConfirmado, a test should hold the existing contract: the string with its trailing semicolon, id order, the row at 1 afterwards, and an empty array on the next call.

@@ -1,6 +1,7 @@
 /*
  * Manages temporary simple-invoice rows: it reads their table sequence, hands out rows awaiting
- * confirmation as semicolon-delimited strings while marking them confirmed, updates rows only when
+ * confirmation as semicolon-delimited strings, either marking them confirmed at once or leaving
+ * them pending until the caller confirms the strings it received, updates rows only when
  * they already exist, and calls the database function fnc_importar_abastecimentos. Sequence reads
  * and updates use the repository's own optional transaction, while the import opens and commits a
  * separate one of its own.
@@ -15,6 +16,11 @@
     public class NotaFiscalSimplesTemporaria : Repositorio<Model.NotaFiscalSimplesTemporaria>, IDisposable 
     {
         
+        // Values of exigeconfirmacaointegracao (first) and confirmadointegracao (other two).
+        private const int EXIGE_CONFIRMACAO = 1;
+        private const int CONFIRMADO = 1;
+        private const int NAO_CONFIRMADO = 2;
+
         public NotaFiscalSimplesTemporaria()
         {
         }
@@ -50,24 +56,56 @@
             return ret;
         }
 
+        /// <summary>
+        /// NotaFiscalSimplesTemporaria
+        ///
+        /// Modelo para consulta dos registros que aguardam confirmação de integração
+        /// 
+        /// Observações: Apenas leitura, os registros continuam pendentes até a chamada de ConfirmaIntegracao
+        /// 
+        /// </summary>     
+        /// <param name="tipointegracao">Tipo de integração dos registros</param>
+        /// <returns>Registros no formato "estabelecimento;numero;item;produto;", em ordem de id</returns>
+        public String[] ConsultaNaoConfirmado(Int32 tipointegracao)
+        {
+            return naoConfirmados(tipointegracao).Select(x => montaRegistro(x)).ToArray();
+        }
+
+        private List<Model.NotaFiscalSimplesTemporaria> naoConfirmados(Int32 tipointegracao)
+        {
+            // Selects rows of the given integration type that require confirmation and are still
+            // pending, in id order; ToList loads them all before any is updated.
+            return getWhere(x => x.tipointegracao == tipointegracao && x.exigeconfirmacaointegracao == EXIGE_CONFIRMACAO && x.confirmadointegracao == NAO_CONFIRMADO).OrderBy(x => x.id).ToList();
+        }
+
+        private String montaRegistro(Model.NotaFiscalSimplesTemporaria notafiscal)
+        {
+            // Each entry has a trailing separator, e.g. "10;123;1;ABC;" for estabelecimento
+            // 10, numero 123, item 1, produto ABC. ConfirmaIntegracao compares this same text.
+            return notafiscal.estabelecimento + ";" + notafiscal.numero + ";" + notafiscal.item + ";" + notafiscal.produto + ";";
+        }
+
         #endregion
 
         #region  Insert, Update, Delete - região
 
+        /// <summary>
+        /// NotaFiscalSimplesTemporaria
+        ///
+        /// Modelo para busca dos registros pendentes, já confirmando cada um na mesma chamada
+        /// 
+        /// Observações: Para confirmar somente após o processamento, utilizar ConsultaNaoConfirmado e ConfirmaIntegracao
+        /// 
+        /// </summary>     
         public String[] BuscaNaoConfirmado(Int32 tipointegracao)
         {
             List<String> retorno = new List<String>();
-            // Selects rows of the given integration type that require confirmation (1) and are
-            // still at 2, in id order; ToList loads them all before any is updated.
-            foreach (Model.NotaFiscalSimplesTemporaria notafiscal in getWhere(x => x.tipointegracao == tipointegracao && x.exigeconfirmacaointegracao == 1 && x.confirmadointegracao == 2).OrderBy(x => x.id).ToList())
-            {
-                // Each entry has a trailing separator, e.g. "10;123;1;ABC;" for estabelecimento
-                // 10, numero 123, item 1, produto ABC.
-                String str = notafiscal.estabelecimento + ";" + notafiscal.numero + ";" + notafiscal.item + ";" + notafiscal.produto + ";";
-                retorno.Add(str);
-                // Setting 1 keeps the row out of the next call; the string is already added, so a
+            foreach (Model.NotaFiscalSimplesTemporaria notafiscal in naoConfirmados(tipointegracao))
+            {
+                retorno.Add(montaRegistro(notafiscal));
+                // Marking the row keeps it out of the next call; the string is already added, so a
                 // row whose update fails is still returned.
-                notafiscal.confirmadointegracao = 1;
+                notafiscal.confirmadointegracao = CONFIRMADO;
                 this.alterar(notafiscal);
             }
             return retorno.ToArray();
@@ -107,6 +145,41 @@
             Logger.Logger.debug(this.ToString(), "NotaFiscalSimplesTemporaria :" + notafiscalsimplestemporaria.keyToString() + " Não Existe");
             return false;
         }
+
+        /// <summary>
+        /// NotaFiscalSimplesTemporaria
+        ///
+        /// Modelo para confirmação dos registros obtidos em ConsultaNaoConfirmado
+        /// 
+        /// Observações: Um registro já confirmado anteriormente não está mais pendente e também é devolvido
+        /// 
+        /// </summary>     
+        /// <param name="tipointegracao">Tipo de integração usado na consulta</param>
+        /// <param name="registros">Registros recebidos, exatamente como foram devolvidos pela consulta</param>
+        /// <returns>Registros que não foram confirmados nesta chamada; vazio se todos foram</returns>
+        public String[] ConfirmaIntegracao(Int32 tipointegracao, IEnumerable<String> registros)
+        {
+            List<String> restantes = new List<String>(registros);
+            List<String> recusados = new List<String>();
+            foreach (Model.NotaFiscalSimplesTemporaria notafiscal in naoConfirmados(tipointegracao))
+            {
+                String registro = montaRegistro(notafiscal);
+                // Each string confirms a single row, lowest id first, so an identical row that
+                // arrived after the caller's read stays pending.
+                if (!restantes.Remove(registro))
+                {
+                    continue;
+                }
+                notafiscal.confirmadointegracao = CONFIRMADO;
+                if (!this.alterar(notafiscal))
+                {
+                    recusados.Add(registro);
+                }
+            }
+            // What is left over matched no pending row.
+            recusados.AddRange(restantes);
+            return recusados.ToArray();
+        }
         #endregion
         public void ImportarAbastecimentos(Model.Arquivo.EdiImportacao edi)
         {
